The customer's DT setter decides whether a value is new with a plain != check, and for DateTime that compares only the ticks. If a caller assigns the same moment with a different Kind, for example a Local or Utc time over an Unspecified one loaded from the database, the assignment is silently dropped. The record keeps the old Kind and no change notification is raised. DT should take any value that differs in ticks or in Kind, and notify when it does. Assigning the identical value must stay silent, and the comments should say how DT is compared.

Every setter in this class follows the same pattern. It compares the incoming value with the backing field using !=, and only when they differ does it store the value and call OnPropertyChanged with the property name. For ints, bools and strings that pattern is sound. The header comment already points out that string != compares content, which is what a binding wants.

DT is where the pattern goes wrong. DateTime's equality operators compare only the Ticks. The Kind (Unspecified, Local or Utc) is carried in the same struct, but the operators ignore it. So the guard `value != _DT` is false for two values that name the same clock reading with different Kinds, and the setter does nothing. The field keeps its old Kind, and bound views and listeners hear nothing about the change.

This matters because the Kind is observable. Anyone reading DT afterwards and calling ToUniversalTime or ToLocalTime gets a result based on the stale Kind. Values read back from a datetime column usually arrive as Unspecified. The edit window stamps DT from a locally built dateTime when UpdateTS is set, and that value is probably Local. When such a stamp happens to carry the same ticks as the loaded value, the record silently stays Unspecified. The caller believes it assigned a Local time and the record disagrees.

A concrete case: _DT holds 2024-05-01 10:00:00 with Kind Unspecified, and the caller assigns 2024-05-01 10:00:00 with Kind Local. Today `value != _DT` is false, so nothing is stored, DT.Kind is still Unspecified, and no "DT" event fires. Under the new guard the Kind comparison is true. The Local value is stored, DT.Kind reports Local, and one "DT" notification is raised.

A second case pins down what must not change. If _DT holds 2024-05-01 10:00:00 Local and the caller assigns the very same value again, both the tick comparison and the Kind comparison are equal. The setter stays silent, exactly as it does now. A value that differs in ticks also behaves exactly as before, because the tick comparison alone already makes the condition true.

The default value is worth a thought too. An unassigned customer carries DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue again stays silent. Assigning MinValue specified as Utc now stores it and notifies, where today it is dropped. That follows the same rule, and I do not expect any caller to rely on the old drop.

There are other ways to write the check. One is to compare `value.ToBinary()` with `_DT.ToBinary()`, which folds the Kind into a single long. But for Local values ToBinary goes through the current time zone offset, which makes the comparison harder to reason about and dependent on the machine's zone settings. Another is to normalise both sides with ToUniversalTime before comparing. That would treat Unspecified as Local and convert it, which is a change in meaning rather than a fix, and it would still miss a pure Kind change. Checking `value.Kind != _DT.Kind` next to the existing tick check says exactly what is meant and leaves the tick behaviour untouched.

I also thought about fixing this where DT gets assigned instead, by specifying the Kind before the value reaches the record. That would leave the record itself still able to swallow a Kind change from any other caller. Since the whole purpose of the setter is to decide what counts as a change, the decision belongs there.

Nothing else in the class needs to move. The other properties are ints, strings and a bool, whose != already compares everything that makes two values different. DT's event name stays "DT", its getter is unchanged, and no default is introduced. The mapping code that copies customer.DT into a table row reads the property as before and simply gets whatever Kind was last assigned. I am not changing how anything is persisted; a datetime column will probably drop the Kind on the way in as it does today.

The comments need to follow the code. The file header explains the setters' != rule and says DT starts as DateTime.MinValue, so it should now say that DT is the one property whose check looks at more than the operator does. The summary on DT says only that it has no default and so carries DateTime.MinValue, so it should also say that the default's Kind is Unspecified, and that the same moment with another Kind replaces the stored value and notifies. I will put a short line inside the setter as well, so nobody later "simplifies" the guard back to the bare operator.

A test should create a Customer, assign a DT with Kind Unspecified, then subscribe to PropertyChanged. It should then assign the same ticks with Kind Local and expect exactly one "DT" event, with DT.Kind reporting Local afterwards. A second assertion should re-assign that identical Local value and expect no event at all. A third should assign a value with different ticks and the same Kind and expect one event, which guards against the new condition accidentally narrowing the old one.

One more edge case is the setter's re-entrancy. OnPropertyChanged is still called after the field is written, in the same order as every other setter. A handler that reads DT during the event therefore sees the new value, including its new Kind, and the ordering listeners already depend on is kept.

@@ -3,6 +3,8 @@
  * differs, so assigning the same value is silent. String properties compare with !=, which for
  * strings compares content, so an equal string held in a different instance also raises nothing.
  * Until they are assigned, ints are 0, strings are null and DT is DateTime.MinValue.
+ * DT is the exception to a plain != check: DateTime's != looks at ticks only, so DT also compares
+ * Kind, and a value that differs from the stored one only in Kind is stored and raises the event.
  */
 using System;
 
@@ -112,13 +114,19 @@
         }
         /// <summary>
         /// DT has no default set here, so a customer that has not been filled in carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, whose Kind is Unspecified. The setter treats a value as new when
+        /// its ticks or its Kind differ, so the same moment with another Kind replaces the
+        /// stored one and notifies instead of being dropped.
         /// </summary>
         private DateTime _DT;
         public DateTime DT
         {
             get { return _DT; }
-            set { if (value != _DT) { _DT = value; OnPropertyChanged("DT"); } }
+            set
+            {
+                // DateTime's != ignores Kind; check it as well so the stored Kind follows the last assignment.
+                if (value != _DT || value.Kind != _DT.Kind) { _DT = value; OnPropertyChanged("DT"); }
+            }
         }
         private bool _UpdateTS;
         public bool UpdateTS
